UserData cannot cope when one of its four fixed-size record arrays has been replaced by a shorter one or contains an empty slot. Reading then fails partway, after earlier fields have already been overwritten, although the incoming data supplies every record. Writing fails with a bare index or null reference exception that does not say which array is at fault. Reading should succeed and leave complete arrays. Writing should be refused before any output is produced, with an InvalidOperationException naming the array and the missing entry. Complete or longer arrays must behave as today, and the binary layout must not change.

UserData has four arrays whose sizes are part of the binary record: mDailyLoginData with 3 entries, mOwnerClassReward with 14, mOCMTopUser with 3 and mCvCInfo with 8. The constructor creates the entries once, and after that ToArray and FromBR simply trust that they are still there. The comment above the first loop in ToArray states the consequence: an array shorter than the loop throws, and a null entry throws NullReferenceException.

That trust is weak because the arrays are public, assignable fields, and callers do assign them. DataSyncHelper replaces mDailyLoginData and mCvCInfo with the arrays of a renew reply. Those arrays probably have the right size in normal use, but nothing in UserData checks it. The constructor's guarantee therefore holds only until the first such assignment.

Take a UserData whose mDailyLoginData has been set to an array of two valid entries. Today ToArray writes the user ID, the strings and several nested records, then writes entries 0 and 1, and fails with IndexOutOfRangeException at index 2. The exception says nothing about mDailyLoginData. If mCvCInfo is instead a fresh array of eight null slots, the failure is a NullReferenceException at entry 0, which is even harder to trace, because so many nested members are dereferenced in the same method.

Reading is worse, because it has a side effect. FromBR overwrites the object field by field, so with the same two-entry mDailyLoginData it has already replaced mUserID, mUserName and the other early members when it reaches the missing third entry. The caller is left with a mixture of new and old values, although the data itself is perfectly valid. The only thing wrong is the state of the target, and that state is about to be overwritten anyway.

That difference decides how I treat the two directions. Before a read, a missing entry can be created safely, since the incoming block supplies its contents. Before a write, a missing entry means that data is absent, and inventing a blank record would send made-up values without anyone noticing. So FromBR should complete the arrays, and ToArray should refuse to continue.

For the read side I add PrepareFixedArrays, which passes each array and its required count to a small generic helper, FillArray. The helper calls System.Array.Resize when the array is null or too short, and then creates an object in every slot that is still null. Resize accepts a null array and copies existing elements into the new one, so no separate branch is needed for either case. With the two-entry example, the first two DailyLoginData objects are kept, a third is created, and the read then proceeds over three entries.

The constructor does exactly this job already with four hand-written loops, so it can call PrepareFixedArrays too. The field initializers have run by then, so each array has its declared length and only empty slots, and the helper fills the slots without replacing the array. A new UserData ends up in the same state as before, and the required counts for creating entries live in one method that serves both construction and reading.

For the write side I add CheckFixedArrays, called at the top of ToArray before the stream exists. It looks for the first index below the required count that has no entry, whether the array is null, too short or has a null slot there, and throws InvalidOperationException. The two-entry mDailyLoginData gives "UserData.mDailyLoginData has no entry 2; 3 entries are required.", and the empty mCvCInfo gives the same wording with entry 0 and 8 entries. InvalidOperationException fits because ToArray takes no arguments, so the fault lies in the state of the object.

I considered allocating all four arrays afresh at the start of every FromBR, which would be shorter. However, the method is documented as reading into the existing objects in place, and other code may hold a reference to one of those entries. Filling only what is missing keeps that behaviour for every array that is complete. One consequence remains: if two objects share an array with a null slot, the new entry appears in both, while a resized array belongs only to the object being read.

Arrays longer than required need a deliberate decision. Today the loop over mDailyLoginData stops after 3 entries, so a fourth is ignored without an error. Rejecting that would make a call fail that works now, so both helpers look only at the required number of entries and leave a longer array alone. I record this in the comment at the write loop, because it is the one mismatch that still passes silently.

The layout does not move. The checks write nothing, the preparation consumes nothing from the reader, and the order of members stays as it is. If the data runs short, EndOfStreamException still leaves the earlier fields changed, as the summary of FromBR says; this work does not make the read atomic. What callers can notice is that an incomplete array now produces a different exception type on writing, and that it no longer fails on reading. It still has to be checked that no caller catches the old exception types, though that is unlikely. The header comment also needs correcting, since the constructor is no longer the only place that creates these entries.

A test should shorten each of the four arrays in turn and put a null in one slot of each, then assert that ToArray throws InvalidOperationException with the right member name and index. It should read a valid block into an object damaged in the same ways, and confirm that ToArray on the result matches ToArray on an undamaged object that read the same block. It should also confirm that FromBR keeps the same array and entry references when nothing is missing, and that a four-entry mDailyLoginData still writes the same bytes as its first three entries alone.

@@ -4,8 +4,8 @@
  * in a fixed sequence, and FromBR reads the same sequence back into the existing nested objects,
  * so both methods must list every member in the same order. The block ends with a run of 4-byte
  * counts for variable-length lists; the lists themselves are neither written nor read here. The
- * constructor must run first, because it creates the entries of the fixed-size arrays that both
- * methods walk.
+ * constructor creates the entries of the fixed-size arrays that both methods walk. FromBR creates
+ * any that have gone missing since, while ToArray refuses to write an incomplete array.
  */
 using ConvUtil;
 
@@ -14,30 +14,15 @@
 	public class UserData
 	{
 		/// <summary>
-		/// Creates the entries of the four fixed-size arrays. The loop counts 3, 14, 3 and 8 must
-		/// match the array sizes below and the loops in ToArray and FromBR.
+		/// Creates the entries of the four fixed-size arrays.
 		/// </summary>
 		public UserData()
 		{
-			for (int i = 0; i < 3; i++)
-			{
-				this.mDailyLoginData[i] = new DailyLoginData();
-			}
-			for (int i = 0; i < 14; i++)
-			{
-				this.mOwnerClassReward[i] = new ObjectData();
-			}
-			for (int i = 0; i < 3; i++)
-			{
-				this.mOCMTopUser[i] = new OCMUserData();
-			}
-			for (int i = 0; i < 8; i++)
-			{
-				this.mCvCInfo[i] = new CvCInfo();
-			}
+			this.PrepareFixedArrays();
 		}
 		public virtual byte[] ToArray()
 		{
+			this.CheckFixedArrays();
 			// DATA_SIZE only sets the initial capacity; the returned array holds exactly what was
 			// written.
 			System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(UserData.DATA_SIZE);
@@ -57,8 +42,9 @@
 			binaryWriter.Write(this.mGamePoint.ToArray());
 			binaryWriter.Write(this.mPlayData.ToArray());
 			binaryWriter.Write(this.mLastRaceResult.ToArray());
-			// These loop counts must equal the array sizes: an array shorter than the loop throws,
-			// and a null entry throws NullReferenceException.
+			// The fixed-size loop counts must equal the counts in CheckFixedArrays, which has
+			// already rejected short arrays and null entries. Entries beyond the count are not
+			// written.
 			for (int i = 0; i < 3; i++)
 			{
 				binaryWriter.Write(this.mDailyLoginData[i].ToArray());
@@ -133,10 +119,12 @@
 		/// <summary>
 		/// Reads into the existing objects and arrays in place, so a reused UserData is overwritten
 		/// field by field. If the data runs short, BinaryReader throws EndOfStreamException, and
-		/// the fields read before that point keep their new values.
+		/// the fields read before that point keep their new values. Missing entries of the
+		/// fixed-size arrays are created before anything is read.
 		/// </summary>
 		public virtual void FromBR(System.IO.BinaryReader br)
 		{
+			this.PrepareFixedArrays();
 			this.mUserID = br.ReadUInt32();
 			this.mUserName = Conv.GetString(br, UserData.mUserNameLen);
 			this.mTwitterID = Conv.GetString(br, UserData.mTwitterIDLen);
@@ -215,6 +203,53 @@
 			this.mPassportItemLen = br.ReadUInt32();
 			this.mPassportScheduleLen = br.ReadUInt32();
 			this.mUserPassportInfoLen = br.ReadUInt32();
+		}
+		/// <summary>
+		/// Extends any fixed-size array that is too short and creates its missing entries. Existing
+		/// entries are kept, and an array that is long enough is not replaced. The counts must
+		/// match CheckFixedArrays and the loops in ToArray and FromBR.
+		/// </summary>
+		private void PrepareFixedArrays()
+		{
+			this.mDailyLoginData = UserData.FillArray<DailyLoginData>(this.mDailyLoginData, 3);
+			this.mOwnerClassReward = UserData.FillArray<ObjectData>(this.mOwnerClassReward, 14);
+			this.mOCMTopUser = UserData.FillArray<OCMUserData>(this.mOCMTopUser, 3);
+			this.mCvCInfo = UserData.FillArray<CvCInfo>(this.mCvCInfo, 8);
+		}
+		private static T[] FillArray<T>(T[] array, int count) where T : class, new()
+		{
+			if (array == null || array.Length < count)
+			{
+				System.Array.Resize<T>(ref array, count);
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (array[i] == null)
+				{
+					array[i] = new T();
+				}
+			}
+			return array;
+		}
+		/// <summary>
+		/// Throws InvalidOperationException if a fixed-size array lacks an entry that ToArray needs.
+		/// </summary>
+		private void CheckFixedArrays()
+		{
+			UserData.CheckArray<DailyLoginData>(this.mDailyLoginData, 3, "mDailyLoginData");
+			UserData.CheckArray<ObjectData>(this.mOwnerClassReward, 14, "mOwnerClassReward");
+			UserData.CheckArray<OCMUserData>(this.mOCMTopUser, 3, "mOCMTopUser");
+			UserData.CheckArray<CvCInfo>(this.mCvCInfo, 8, "mCvCInfo");
+		}
+		private static void CheckArray<T>(T[] array, int count, string name) where T : class
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (array == null || i >= array.Length || array[i] == null)
+				{
+					throw new System.InvalidOperationException(string.Format("UserData.{0} has no entry {1}; {2} entries are required.", name, i, count));
+				}
+			}
 		}
 		/// <summary>
 		/// The initial buffer capacity for ToArray; the length actually written comes from the
